The form for editing CisloMF is harder to follow than its small job warrants. The save override repeats the same long agenda cast to reach the grid twice in one statement and carries its outcome in a flag. Loading puts a blank consent record into the form's field before the real one arrives, so a failed load leaves the form holding a record nobody chose. Make both paths short and readable, and have the form keep only a record that has actually loaded. Saving, refreshing the row, error reporting and the returned result must otherwise stay as they are.

The form edits one value, CisloMF, on a cRidiciDokumentaceSouhlasMF record that hangs off the selected row. Nacti finds that record and shows its number, and ulozObjektARefreshGridVTryCatch writes the number back, saves, and refreshes the row. The job is simple, but both methods make the reader work for it, and the loading half also has an awkward intermediate state that I want gone.

In Nacti the field busObj is assigned twice. First it receives a new cRidiciDokumentaceSouhlasMF built from the session id, whose only purpose is to have something to call ClientLoad on. Then it receives the cast result of that call. Between the two assignments the field holds a blank record. If ClientLoad throws, the blank one stays there, and the field's comment, which says only that Nacti sets it and must run before a save, gives no hint of this.

In the save override the noise is different. One statement casts this.Agenda to AgendaRidiciDokumentace and reads GridProZobrazeniDat, then does exactly the same again inside the argument to get the id of the current row. The line is very long, and you have to compare the two halves to see that they mean the same grid. Around it, bRet starts as true, turns false in the catch, and is returned at the bottom, although each branch already knows its answer.

For loading, I move the construct, load and cast steps into a small private method that returns the record, and Nacti assigns busObj once from its result. A local variable inside Nacti would also cure the double assignment, but a separate method leaves Nacti reading as what it is: take the id from the row, get the record, show the number. The helper needs nothing from the form, so it is static. The column value is still read before the new record is constructed, so a missing column fails at the same point as today.

For the grid, I put the refresh in its own private method with the grid held in a local. I considered a property that returns the cast agenda, but only this one statement needs it, and it would still spell out GridProZobrazeniDat twice. I use var for the local because the grid's type is not named in this code and the property already settles it. The method is called from inside the try block, after ClientSave. Resolving the grid earlier would look tidy, but then a failing cast would stop a save that goes through today.

With the refresh reduced to one call, the flag can go: the try block ends with return true and the catch ends with return false. One behaviour deserves care here. If ClientSave succeeds and the refresh then throws, the user gets an error and the method returns false even though the number is stored. That is debatable, but it is what happens now, and whoever calls this override probably uses the result to decide whether to close the form, so I keep it.

Take a row whose id is 5 and whose eRidiciDokumentaceSouhlasMF_id is 17, with CisloMF stored as A-100, and let the user type A-101. Under the present lines ClientLoad gets "17", the box shows A-100, the save stores A-101, RefreshRow is called with "5" and false, and the result is true. Under the new lines each of those values is the same. Now let ClientLoad throw for 17 on a fresh form. Today the exception leaves Nacti with busObj pointing at a blank record, and a later save would put the typed text into that record and call ClientSave on it. Afterwards the same exception leaves Nacti with busObj still null, so such a save fails inside the try, is reported through UserErrors and returns false. If an earlier load had succeeded, the field keeps that earlier record, which still matches the number in the box.

Callers need no changes. The agenda creates the form with itself as the argument and calls Nacti with the current row, and neither the constructor nor the two-argument Nacti changes its signature; the one-argument call probably forwards to this override, which should be confirmed. I also leave the ToString call on CisloMF alone, because dropping it could change what happens for an empty stored value. The opening comment and the field's comment both describe the loading, so they are brought into line.

A test should pin the order and the outcome: the typed text reaches the record before ClientSave, RefreshRow follows with the current row's id and false, and the result is true. A second case makes ClientSave throw and expects one report, no refresh and false. A third makes ClientLoad throw and checks that the exception still reaches the caller and that a following save stores nothing.

@@ -1,8 +1,8 @@
 /*
  * Edits the CisloMF value of a cRidiciDokumentaceSouhlasMF record linked to the selected row
- * rather than any field of BusObject. Nacti loads that record into busObj and shows its value, and
- * the save override writes the box back, saves busObj and refreshes the current grid row, so the
- * data hooks stay empty.
+ * rather than any field of BusObject. Nacti gets that record from nactiSouhlas, keeps it in busObj
+ * and shows its value. The save override writes the box back, saves busObj and has
+ * obnovAktualniRadek refresh the current grid row, so the data hooks stay empty.
  */
 using System.Data;
 using System.Windows;
@@ -18,7 +18,8 @@
     public partial class frmRidiciDokumentaceCisloMF : CYVETOFormUlozAPridej<cRidiciDokumentace>, IDetailForm
     {
         /// <summary>
-        /// Set only in Nacti, so Nacti must run before a save.
+        /// Set only in Nacti, and only once the linked record has loaded, so Nacti must
+        /// succeed before a save.
         /// </summary>
         cRidiciDokumentaceSouhlasMF busObj;
 
@@ -26,38 +27,54 @@
         {
             // Does not call base.Nacti; the linked record's id comes from the row's
             // eRidiciDokumentaceSouhlasMF_id column.
-            string uid_souhlas = dr["eRidiciDokumentaceSouhlasMF_id"].ToString();
-            busObj = new cRidiciDokumentaceSouhlasMF(Session.Current.ID);
-            busObj = (cRidiciDokumentaceSouhlasMF)busObj.ClientLoad(uid_souhlas);
+            busObj = nactiSouhlas(dr["eRidiciDokumentaceSouhlasMF_id"].ToString());
             this.txtCisloMF.Text = busObj.CisloMF.ToString();
+        }
+
+        /// <summary>
+        /// Returns the linked record with the given id. ClientLoad needs an instance to be
+        /// called on; only its result is handed back.
+        /// </summary>
+        private static cRidiciDokumentaceSouhlasMF nactiSouhlas(string uid_souhlas)
+        {
+            cRidiciDokumentaceSouhlasMF souhlas = new cRidiciDokumentaceSouhlasMF(Session.Current.ID);
+            return (cRidiciDokumentaceSouhlasMF)souhlas.ClientLoad(uid_souhlas);
         }
 
         protected override bool ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkciEnum poAkci)
         {
-            bool bRet = true;
             try
             {
-                // The box text goes straight into busObj, which is saved, and then the grid row
-                // with the current row's id is refreshed so the new number shows.
+                // The box text goes straight into busObj, which is saved before the grid row
+                // is refreshed.
                 busObj.CisloMF = this.txtCisloMF.Text;
                 busObj.ClientSave();
-
-                ((AgendaRidiciDokumentace)this.Agenda).GridProZobrazeniDat.RefreshRow(((AgendaRidiciDokumentace)this.Agenda).GridProZobrazeniDat.CurrentDataRow["id"].ToString(), false);
+                obnovAktualniRadek();
+                return true;
             }
             catch (System.Exception ex)
             {
                 // Failures are reported to the user and turn into a false return.
                 CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
-                bRet = false;
+                return false;
             }
-
-            return bRet;
         }
         
         public frmRidiciDokumentaceCisloMF(PraAgenda agenda) : base(agenda) 
         {
             this.InitializeComponent();
             this.ReadLookups();
+        }
+
+        /// <summary>
+        /// Refreshes the grid row with the current row's id so the new number shows.
+        /// Called inside the try block of the save, which reports any failure here.
+        /// </summary>
+        private void obnovAktualniRadek()
+        {
+            var grid = ((AgendaRidiciDokumentace)this.Agenda).GridProZobrazeniDat;
+            string uid = grid.CurrentDataRow["id"].ToString();
+            grid.RefreshRow(uid, false);
         }
 
         protected override void setVisibleButtons()
